The nose laser appears at full size and full loudness the moment it is picked up, and when its time runs out it vanishes and its loop sound cuts off in the same frame. Both transitions are jarring, and the sudden end gives the player no warning that the power-up is about to expire. The beam should power up briefly when it starts and visibly thin out, with its sound fading, as its time runs out. How long it lasts and how often it breaks objects should not change.

Today the beam has no notion of strength. Each running frame, Update computes offScale from Mathf.Sin(20 * fxTime) and writes fixed formulas straight into the sprite scales. beamObj1 gets a y scale of 2 + 0.4f * offScale, beamObj2 gets 0.5f + 0.3f * offScale, laserLineObj gets 3 + 1.0f * offScale and glowObj1 gets 2 + 0.5f * offScale on both axes. Nothing in these formulas depends on how far into or out of its lifetime the beam is, so the first frame and the last frame look identical apart from the sine wobble.

The end is just as abrupt. shootTime counts down by ownerHorse.GetScaledDeltaTime(), and as soon as it goes below zero the object calls StopGameplay, which stops audioPlayerLoop, and then deactivates and destroys itself. The sound never changes loudness: StartGameplay only calls Play, and UpdateLaserPitch touches pitch alone. The pop-in at the start and the cut-off at the end both come from the same gap, which is a missing intensity value that the visuals and the sound could follow.

I want one value between 0 and 1, the beam's power, computed each frame from the two timers the class already keeps. fxTime starts at 0 and grows by Time.deltaTime on each running frame, so it is a natural clock for the ramp-up. shootTime is the remaining lifetime, so it is the natural clock for the ramp-down. A new GetPowerEnvelope computes a fade-in of Mathf.Clamp01(fxTime / fadeInTimeMax) and a fade-out of Mathf.Clamp01(shootTime / fadeOutTime) and returns the smaller of the two. Taking the minimum, not the product, keeps the plateau at exactly 1 and makes each ramp linear on its own.

The fade-out length needs care. A fixed fadeOutTimeMax of 0.5 seconds is fine for a long beam, but if HorsePlayer.laserPowerTime is ever small the fade-out would start before the fade-in finished and the beam would never reach full strength. So I cap the fade-out window at half the total lifetime with Mathf.Min(fadeOutTimeMax, shootTimeMax * 0.5f). That requires knowing the total lifetime, so StartGameplay stores shootTimeMax alongside shootTime. The field defaults to 15 to match shootTime's own default, in case an instance runs without StartGameplay. If the window ends up zero or negative, the fade-out factor stays at 1. And once shootTime is at or below zero the envelope returns 0 outright, which also covers a non-positive lifetime without a division.

The fade-in runs on fxTime, which uses Time.deltaTime, while the fade-out runs on shootTime, which uses the horse's scaled time. I keep it that way on purpose. The countdown already follows the horse's speed scaling, and the fade-out has to line up with the moment shootTime crosses zero, so it must use the same clock. The fade-in is purely cosmetic, and a steady quarter second of real time reads best. Both timers only advance inside the RaceRunning branch, so a paused race freezes the envelope where it is.

For the visuals I move the four scale assignments out of Update into ApplyBeamFx(offScale, power) and multiply each pulsing component by power. The fixed components stay fixed: x of 3 for beamObj1, 0.96f for beamObj2, 2 for laserLineObj, and the z of 1 throughout. So the beam keeps its length and only narrows, which looks like a beam losing intensity, not one retracting. glowObj1 scales on both axes, so it shrinks uniformly. The laserLineObj eulerAngles assignment moves along with the rest unchanged. At power 1 every value matches today's formulas exactly.

An alternative would be to shrink the sine amplitude or to stretch the x scale. Shrinking the pulse amplitude alone would leave a fat beam at the end, and stretching x would make the beam look like it is being pulled back into the nose, which does not match a power-up running dry. Scaling the width components by power is the smallest change that reads clearly as fading.

For the sound I multiply audioPlayerLoop.volume by power every running frame. To do that without losing the designer's volume I need the AudioSource's original volume. I capture it as baseVolume at the point where the component is first fetched, which happens in both Start and StartGameplay behind the existing null check. Because that check only passes once, a second call to StartGameplay cannot capture an already-faded volume as the new base. StartGameplay also sets the volume to baseVolume times the envelope before calling Play, so the loop starts silent instead of blaring for a frame.

StartGameplay now also resets fxTime to 0 and applies ApplyBeamFx once with the starting envelope. A freshly instantiated copy may be drawn before its first Update runs, and without this it would flash at prefab size. With fxTime at 0 the envelope is 0, so the sprites start collapsed to zero width and grow from there. Resetting fxTime costs nothing on a new object and keeps the ramp correct if the same instance is ever restarted.

Here is an example with a lifetime of 5 seconds. The fade-out window is then Mathf.Min(0.5, 2.5) = 0.5. At fxTime 0.1, offScale is sin(2), about 0.909, so beamObj1's y scale is about 2.364 under the present lines. Under the new lines the fade-in is 0.1 / 0.25 = 0.4, so it becomes about 0.945 and the loop plays at 40% of its base volume. Later, with 0.2 seconds of shootTime left, the fade-out is 0.2 / 0.5 = 0.4, and the same scales and volume are again at 40%. Midway through, both factors clamp to 1 and nothing differs from today.

A short lifetime shows why the cap matters. With shootTimeMax at 0.6, the window becomes Mathf.Min(0.5, 0.3) = 0.3. The beam reaches full power at fxTime 0.25, holds it while more than 0.3 of shootTime remains, and then ramps down. Without the cap the fade-out would start at 0.1 seconds in, and the beam would peak well below 1.

Gameplay stays untouched. The countdown, the shootTime < 0 destruction, the clearing of ownerHorse.laserNoseObj, the destruction when the horse is missing or inactive, and the explosion requests every powerSubTimeMax seconds with radius 3 all stay as they are. In particular the beam keeps breaking objects during its fade-out. Tying explosions to power would quietly shorten the effective power-up, and the task asks for the duration to stay the same. Pitch also stays on UpdateLaserPitch alone, since volume and pitch are independent on the AudioSource.

Two comments need to follow the code. The file header says the beam is destroyed when its time runs out, and it should now say that the beam ramps up and fades out before that happens. The old inline comment that beamObj1 pulses between 1.6 and 2.4 is only true at full power. That range now belongs in the ApplyBeamFx summary, qualified with "at full power".

A test should pin down that GetPowerEnvelope returns 0 at fxTime 0, returns 1 mid-life, and returns 0.4 at 0.2 seconds left of a 5-second beam. It should check the capped window for a 0.6-second beam, and check that the envelope is 0 once shootTime is at or below zero. It should also check that at power 1 the scales equal the old formulas for the same offScale, and that volume equals baseVolume on the plateau.

@@ -2,8 +2,9 @@
  * Drives a temporary laser beam mounted on a horse's head during a race. StartGameplay starts the
  * looping sound and loads the beam's lifetime. On each frame of a running race, Update pins the
  * beam in front of the head, pulses the beam sprites and periodically asks the current track to
- * explode objects at the beam position. It destroys the beam when its time runs out or the horse
- * is gone. The sound pitch follows how far the beam moved in x since the last frame.
+ * explode objects at the beam position. The beam powers up over a short fade-in, thins out and
+ * quietens over a fade-out near the end of its lifetime, and is destroyed when its time runs out
+ * or the horse is gone. The sound pitch follows how far the beam moved in x since the last frame.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public GameObject glowObj1;
 
     float shootTime = 15;
+    float shootTimeMax = 15;
+
+    // Seconds of fxTime for the beam to reach full power.
+    static float fadeInTimeMax = 0.25f;
+    // Seconds of remaining shootTime over which the beam fades out, capped at half the lifetime.
+    static float fadeOutTimeMax = 0.5f;
 
     Vector3 oldPos;
 
@@ -28,11 +35,13 @@
     float powerSubTimer = 0;
 
     AudioSource audioPlayerLoop;
+    float baseVolume = 1;
 	
 	void Start () {
         if (audioPlayerLoop == null)
         {
             audioPlayerLoop = GetComponent<AudioSource>();
+            baseVolume = audioPlayerLoop.volume;
         }
 	}
 
@@ -44,11 +53,20 @@
         if (audioPlayerLoop == null)
         {
             audioPlayerLoop = GetComponent<AudioSource>();
-        }
-        audioPlayerLoop.Play();
+            baseVolume = audioPlayerLoop.volume;
+        }
 
         oldPos = transform.position;  
         shootTime = HorsePlayer.laserPowerTime;
+        shootTimeMax = shootTime;
+        fxTime = 0;
+
+        // Start silent and collapsed so the beam grows in instead of popping in at full size.
+        float power = GetPowerEnvelope();
+        audioPlayerLoop.volume = baseVolume * power;
+        ApplyBeamFx(0, power);
+
+        audioPlayerLoop.Play();
     }
 
 
@@ -68,6 +86,46 @@
         if (vel < minVel) vel = minVel;
         float multFactor = 3;
         audioPlayerLoop.pitch = vel * multFactor;
+    }
+
+    /// <summary>
+    /// Beam strength from 0 to 1. It rises linearly over the first fadeInTimeMax seconds of fxTime
+    /// and falls linearly over the last stretch of shootTime, which is fadeOutTimeMax or half the
+    /// total lifetime, whichever is shorter. The lower of the two ramps wins.
+    /// </summary>
+    float GetPowerEnvelope()
+    {
+        if (shootTime <= 0) return 0;
+
+        float fadeIn = Mathf.Clamp01(fxTime / fadeInTimeMax);
+
+        float fadeOutTime = Mathf.Min(fadeOutTimeMax, shootTimeMax * 0.5f);
+        float fadeOut = 1;
+        if (fadeOutTime > 0)
+        {
+            fadeOut = Mathf.Clamp01(shootTime / fadeOutTime);
+        }
+        return Mathf.Min(fadeIn, fadeOut);
+    }
+
+    /// <summary>
+    /// Sets the pulsing beam sprite scales. offScale swings between -1 and 1; power scales the
+    /// pulsing widths toward zero, so at full power beamObj1's y scale pulses between 1.6 and 2.4.
+    /// </summary>
+    void ApplyBeamFx(float offScale, float power)
+    {
+        float fxScale = (2 + 0.4f * offScale) * power;
+        beamObj1.transform.localScale = new Vector3(3, fxScale, 1);
+
+        fxScale = (0.5f + 0.3f * offScale) * power;
+        beamObj2.transform.localScale = new Vector3(0.96f, fxScale, 1);
+        laserLineObj.transform.eulerAngles = new Vector3(0, 0, -90);
+
+        fxScale = (3 + 1.0f * offScale) * power;
+        laserLineObj.transform.localScale = new Vector3(2, fxScale, 1);
+
+        fxScale = (2 + 0.5f * offScale) * power;
+        glowObj1.transform.localScale = new Vector3(fxScale, fxScale, 1);
     }
 
 	void Update()
@@ -100,23 +158,13 @@
                 // speed scaling.
                 shootTime -= ownerHorse.GetScaledDeltaTime();
 
-                // offScale swings between -1 and 1, so beamObj1's y scale pulses between 1.6 and
-                // 2.4.
+                // The beam's power ramps up at the start and down near the end of shootTime; the
+                // sprite widths and the loop volume both follow it. Explosions are unaffected.
+                float power = GetPowerEnvelope();
+                audioPlayerLoop.volume = baseVolume * power;
+
                 float offScale = Mathf.Sin(20 * fxTime);
-                float fxScale = 2 + 0.4f * offScale;
-                beamObj1.transform.localScale = new Vector3(3, fxScale, 1);
-
-
-                fxScale = 0.5f + 0.3f * offScale;
-                beamObj2.transform.localScale = new Vector3(0.96f, fxScale, 1);
-                laserLineObj.transform.eulerAngles = new Vector3(0, 0, -90);
-
-                fxScale = 3 + 1.0f * offScale;
-                laserLineObj.transform.localScale = new Vector3(2, fxScale, 1);
-
-
-                fxScale = 2 + 0.5f * offScale;
-                glowObj1.transform.localScale = new Vector3(fxScale, fxScale, 1);
+                ApplyBeamFx(offScale, power);
 
                 // Explosions are requested every 0.15 s rather than every frame, and the sounds
                 // play only when the track reports that something exploded.
